A hall of fame record carries its season's start and end only as raw strings, so it cannot say anything about the season's term. Code that wants to know how many days a season ran, or whether a given moment fell inside it, has to parse and compare those strings itself.

The record should answer both questions from its own dates, which are unix times in milliseconds. A record with missing or unusable dates must still be created and must give a harmless answer. The existing date strings, and everything else a record returns today, should stay as they are.

The header comment states the present position plainly: the season dates are read with DecodeStr and kept as strings, and the constructor only stores what it receives. The record therefore knows its season's term in principle but can do nothing with it. A season's score means little without knowing how long the season ran, and that length is a plain fact about this one record, so the record is the natural place to give it.

KingdomHallOfFameSimpleInfo passes startTime and endTime to Util.ConvertUnixTimeToDateTime to print the term. That use depends on both properties staying strings, so changing their type is out of the question. I keep the strings and hold two numeric values beside them. Turning the dates into DateTime here would also raise the matter of time zones, which probably belongs to that utility. A length and a containment check need neither a calendar nor a zone, so long milliseconds are enough.

I parse once, in the constructor, because every record passes through it however it is built, and ConvertToData needs no change. The parse must not throw: today any string at all is accepted, and a hall of fame entry with a bad date should still show its kingdom and score. So I use long.TryParse on both strings and keep the values only if both parse and the start lies before the end. Otherwise both numbers stay 0, never one real value beside one default, which would look like an enormous season.

NumberStyles.None with the invariant culture accepts digits only, so the device's language cannot affect the result, and signs or separators are refused. It also means both values are non-negative, and with the start below the end the subtraction cannot overflow. The day count is a long for a similar reason: an absurd but parseable end date could give more days than an int can hold. I divide first and then add one for a remainder, since adding almost a day before dividing could overflow near the top of the range.

Rounding up is deliberate. With a start of "1600000000000" and an end of "1600604800000" the difference is 604800000 milliseconds, exactly seven days, and seasonDays gives 7. If the server writes the end as the last millisecond instead, "1600604799999", plain division would give 6, while the new property still gives 7. Under the present lines both records offer only those strings.

For containment I count the start as inside and the end as outside. If one season ends at the same value at which the next begins, that instant then belongs to the later season only. With the first pair above, IsInSeason returns true for 1600000000000 and false for 1600604800000. The cost is that an end written as the last millisecond leaves that single millisecond outside, which I accept in exchange for an unambiguous boundary.

An unusable term needs no separate flag. With an empty end string the parse fails, both numbers remain 0, seasonDays is 0 and IsInSeason is false for every argument, including 0 itself, because 0 is not less than 0. A usable term always has a positive length and so counts at least one day, which makes 0 a safe sign that the length is unknown. Equal or reversed dates end up in the same state.

The header comment has to change too, since both the remark that the constructor only stores and the remark that the dates are not parsed become false. Tests should pin the exact seven-day case and the one a millisecond shorter, both boundaries of the containment check, and the unusable cases: a null, an empty or non-numeric date, and an end equal to or before the start. In each of them startTime and endTime should still return exactly the strings that were passed in.

@@ -1,11 +1,14 @@
 /*
  * Holds one season-top record of the hall of fame and builds it from a server reply. ConvertToData
  * reads each field out of an HTTPResponse by key and hands them, in the constructor's order, to a
- * constructor that only stores them. The kingdom mark dictionary comes from
- * FENNODEXUtil.GetKingdomMarkTableNoDictionary, read from the same reply. The season dates are
- * read with DecodeStr and kept as strings, not parsed into times.
+ * constructor that stores them and works out the season's term. The kingdom mark dictionary comes
+ * from FENNODEXUtil.GetKingdomMarkTableNoDictionary, read from the same reply. The season dates are
+ * read with DecodeStr and kept as strings; the constructor also parses them into milliseconds, from
+ * which the record tells how long its season ran and whether a moment falls inside it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUADABEX;
 
 namespace FENNODEX
@@ -27,6 +30,12 @@
         private Dictionary<LogoType, int> _kingdomMarkTableNoDictionary = null;
         private string _kingNickName = string.Empty;
         private int _score = 0;
+        private const long MillisecondsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+        /// <summary>
+        /// The season's term in unix milliseconds. Both ends stay 0 when the date strings give no usable term.
+        /// </summary>
+        private long _startMilliseconds = 0;
+        private long _endMilliseconds = 0;
 
         public KingdomSeasonTopRankData(ulong seasonNo_, string startTime_, string endTime_, ulong kingdomNo_, string kingdomName_, Dictionary<LogoType, int> kingdomMarkTableNoDictionary_, string kingNickName_, int score_)
         {
@@ -38,6 +47,16 @@
             _kingdomMarkTableNoDictionary = kingdomMarkTableNoDictionary_;
             _kingNickName = kingNickName_;
             _score = score_;
+
+            long startMilliseconds;
+            long endMilliseconds;
+            if (long.TryParse(startTime_, NumberStyles.None, CultureInfo.InvariantCulture, out startMilliseconds)
+                && long.TryParse(endTime_, NumberStyles.None, CultureInfo.InvariantCulture, out endMilliseconds)
+                && startMilliseconds < endMilliseconds)
+            {
+                _startMilliseconds = startMilliseconds;
+                _endMilliseconds = endMilliseconds;
+            }
         }
 
         public ulong seasonNo { get { return _seasonNo; } }
@@ -48,6 +67,26 @@
         public Dictionary<LogoType, int> kingdomMarkTableNoDictionary { get { return _kingdomMarkTableNoDictionary; } }
         public string kingNickName { get { return _kingNickName; } }
         public int score { get { return _score; } }
+
+        /// <summary>
+        /// Days the season ran, a begun day counting as a whole one. 0 when the dates give no usable term.
+        /// </summary>
+        public long seasonDays
+        {
+            get
+            {
+                long length = _endMilliseconds - _startMilliseconds;
+                return length / MillisecondsPerDay + (length % MillisecondsPerDay > 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// The start belongs to the season and the end does not. Always false without a usable term.
+        /// </summary>
+        public bool IsInSeason(long unixMilliseconds_)
+        {
+            return _startMilliseconds <= unixMilliseconds_ && unixMilliseconds_ < _endMilliseconds;
+        }
 
         public static KingdomSeasonTopRankData ConvertToData(HTTPResponse res)
         {
